The optimization snapshots record how a registry value, service, scheduled task or INI file stood before we changed it, and can say whether a change was pending at capture. They cannot say how the target stands now. Anything that wants to undo safely, or to tell the user that something else has since altered a setting, has to work that out itself for each kind. For all four kinds, let a snapshot judge a freshly read state as still original, as we left it, or changed by someone else. Stored snapshots and existing answers must stay the same.

Each of the four snapshot records answers one question today, through its Exists property: at capture, did the target differ from what we wanted? The registry record compares its captured kind and number with DesiredValue, the service record looks for Start 4 and stopped, the task record returns WasEnabled, and the INI record compares two Base64 strings. All of these read only captured fields, so the answer is fixed once the snapshot is made.

What is missing is the later question. Between applying and undoing, an application updater or the user can alter the same target. The snapshot holds both ends of the change, the captured state and the state we wanted, yet offers no way to place a current reading between them. Take a service captured with StartValue 2 and WasRunning true. Exists is true whether the service now sits at 4 and stopped, at 2 and running, or at 3 because someone reconfigured it. Those three cases call for different handling on undo.

I want one three-way answer shared by all four records: Original, Applied or Changed. A pair of booleans per record would allow a fourth combination that callers have to interpret, and a single "has drifted" flag would hide whether undo still has work to do. A small enum, ApplicationSnapshotStanding, says it plainly. I put Changed first so that the default value of the enum is the cautious one.

The comparison belongs on the records because they know which fields matter. They should not read the registry or the service manager themselves, though, since they are plain data. So each gets a Classify method that takes the current reading as arguments and touches nothing outside itself. The rollback code already refuses certain start values when a service had none at capture, allowing only an absent value or the disabled one, so the same distinction is in use elsewhere in the program. I leave that code alone here; moving it over to the new method is a separate step.

Original and Applied can coincide, when the target already held the wanted state at capture. In that case Original has to win, because there is nothing to undo. Every Classify therefore tests the captured state first. For an INI file whose OriginalBase64 equals DesiredBase64, the same bytes come back as Original, which agrees with Exists being false.

The registry record needs the most care, because the prior value can be of any kind. A null reading means the value is absent, and that is Original only if Existed is false. When a value is present, both its kind and its data must match the snapshot, so a string "1" never passes for a DWORD 1. Suppose a value did not exist at capture and DesiredValue is 1. Under the new method an absent value gives Original, a DWORD 1 gives Applied, and a DWORD 0 or a string "1" gives Changed. Today Exists is simply true for that snapshot in all four situations. Text held as ExpandString has to be read without expansion, or it would differ from the stored text; the method's comment says so, because the record cannot detect it. Data of a type the method does not know falls through to false, which ends in Changed rather than a wrong claim of a match.

For services I compare the start value, with null standing for an absent one, and then the running state. An exact match on running would raise false alarms: a service captured at 3 and stopped can start on demand with nobody touching its configuration. So a service that runs now but was stopped at capture still counts as Original if its start value matches. The reverse does not hold. A service captured at 2 and running that is now at 2 and stopped is Changed. One captured at 4 but running, and now at 4 and stopped, is Applied, because the captured running state has not come back and the disabled, stopped state is exactly what we aim for. Since the number 4 is now needed twice in that record, I give it a private constant, which leaves the result of Exists as it is.

Tasks have only two live states plus a missing one. If the enabled flag equals WasEnabled the answer is Original. Otherwise disabled is Applied, and enabled is Changed, since we never turn a task on. A task that has disappeared is Changed, because it matches neither state we know about. INI files work the same way: the current bytes are encoded and compared with the two stored strings, and a missing file is Changed.

Stored snapshots must keep loading and saving as before. The additions are methods, a private constant and an enum that no property exposes, so they contribute nothing to the JSON. No existing property changes its name, type or value, so code that builds or reads these records should compile as it does now.

Tests should pin down each answer for each record, and above all the overlaps: a target already in the wanted state gives Original, a right number under the wrong registry kind gives Changed, and an absent value is told apart from a present one in both directions. For services, the on-demand start and the captured-disabled-but-running case deserve their own checks. Serializing a snapshot and confirming that no new property appears would guard the stored format.

@@ -2,6 +2,16 @@
 
 using System.Security.Principal;
 using Microsoft.Win32;
+
+/// <summary>
+/// Says whether a target now holds its captured state, the applied one, or neither (Changed).
+/// </summary>
+internal enum ApplicationSnapshotStanding
+{
+    Changed,
+    Original,
+    Applied,
+}
 
 /// <summary>
 /// Keeps one registry value as it stood before the change. When Existed is false, undoing deletes
@@ -38,10 +48,36 @@
     /// </summary>
     internal bool Exists =>
         !(Existed && Kind == RegistryValueKind.DWord && IntegerValue == DesiredValue);
+
+    /// <summary>
+    /// Compares the value now in the registry with this snapshot. Pass null data for an absent
+    /// value, and unexpanded text for an ExpandString.
+    /// </summary>
+    internal ApplicationSnapshotStanding Classify(RegistryValueKind kind, object? data)
+    {
+        var isOriginal = data switch
+        {
+            null => !Existed,
+            _ when !Existed || kind != Kind => false,
+            string text => text == StringValue,
+            string[] lines => StringArrayValue is not null && lines.SequenceEqual(StringArrayValue),
+            int number => number == IntegerValue,
+            long number => number == IntegerValue,
+            byte[] bytes => Convert.ToBase64String(bytes) == BinaryBase64,
+            _ => false,
+        };
+
+        return isOriginal ? ApplicationSnapshotStanding.Original
+            : kind == RegistryValueKind.DWord && data is int current && current == DesiredValue
+                ? ApplicationSnapshotStanding.Applied
+                : ApplicationSnapshotStanding.Changed;
+    }
 }
 
 internal sealed record ApplicationServiceSnapshot
 {
+    private const int DisabledStartValue = 4;
+
     public required string ServiceName { get; init; }
 
     /// <summary>
@@ -57,7 +93,21 @@
     /// True unless the service was captured already disabled (Start 4) and stopped, the state
     /// Apply leaves behind. Not serialized.
     /// </summary>
-    internal bool Exists => !(StartValueExisted && StartValue == 4 && !WasRunning);
+    internal bool Exists => !(StartValueExisted && StartValue == DisabledStartValue && !WasRunning);
+
+    /// <summary>
+    /// Compares the service as it is now with this snapshot; a null start value means it is absent.
+    /// A service captured stopped may have started on demand since and still counts as original.
+    /// </summary>
+    internal ApplicationSnapshotStanding Classify(int? startValue, bool isRunning)
+    {
+        int? capturedStart = StartValueExisted ? StartValue : null;
+        return startValue == capturedStart && (isRunning || !WasRunning)
+            ? ApplicationSnapshotStanding.Original
+            : startValue == DisabledStartValue && !isRunning
+                ? ApplicationSnapshotStanding.Applied
+                : ApplicationSnapshotStanding.Changed;
+    }
 }
 
 internal sealed record ApplicationTaskSnapshot
@@ -68,6 +118,12 @@
 
     /// <summary>True while the task was captured enabled, so disabling it is pending. Not serialized.</summary>
     internal bool Exists => WasEnabled;
+
+    /// <summary>Compares the task as it is now with this snapshot; null means it is missing.</summary>
+    internal ApplicationSnapshotStanding Classify(bool? isEnabled) =>
+        isEnabled == WasEnabled ? ApplicationSnapshotStanding.Original
+            : isEnabled == false ? ApplicationSnapshotStanding.Applied
+            : ApplicationSnapshotStanding.Changed;
 }
 
 internal sealed record ApplicationIniFileSnapshot
@@ -88,4 +144,13 @@
 
     /// <summary>True while the desired bytes differ from the original bytes. Not serialized.</summary>
     internal bool Exists => OriginalBase64 != DesiredBase64;
+
+    /// <summary>Compares the file's current bytes with this snapshot; null means it is missing.</summary>
+    internal ApplicationSnapshotStanding Classify(byte[]? bytes)
+    {
+        var current = bytes is null ? null : Convert.ToBase64String(bytes);
+        return current == OriginalBase64 ? ApplicationSnapshotStanding.Original
+            : current == DesiredBase64 ? ApplicationSnapshotStanding.Applied
+            : ApplicationSnapshotStanding.Changed;
+    }
 }
